In the build menu, an entry blocked by other buildings shows only the name of one required building. The player cannot tell what level it has, what level it needs, or whether more buildings are too low as well. A fully upgraded building has the opposite problem: it still shows an upgrade time, although no upgrade is left.

A blocked entry should name the first building that is too low with its current and needed level, and say how many others are also too low. A building at maximum level should show no upgrade time. No new translations should be needed.

The weak spot is the Requirements case. It picks the first entry of `_model.buildingRequirements` whose building in `Models.town.buildings` has a level below the needed value, and then writes nothing but the translated name of that building into `requirementText`. The comparison has both numbers in hand and throws them away. A player who already owns that building sees its name and has to guess that it is the level that is missing.

The second weakness is in the text for a finished building. `time.text` is filled from `_model.upgradeDuration` before the switch on the state, so every state starts out with a duration. The MaxLevel case only writes the `maxLevelReached` text and leaves `time` alone. The entry then says that the maximum is reached and gives a time for an upgrade next to it. I do not know what `upgradeDuration` holds at the top level, but no value there would be useful to the player.

For the requirement hint I want the name, the current level, the needed level and a count of the other buildings that are too low. The level label already has a compact form, the current level and the maximum with a bar between them, as in "3 | 10". Using the same form for the current and needed level gives the player one notation to learn. I put the separator into the constant `LEVEL_SEPARATOR` so that the label and the hint cannot drift apart.

Take a building with two requirements, the first at level 3 where 5 is needed, the second at level 1 where 2 is needed. Today the hint is just the first building's name. With the new `GetRequirementHint` it is that name followed by "3 | 5 (+1)". If the second building stands at level 2 instead, it is no longer below its needed value, so the count disappears and the hint ends with "3 | 5". For a finished building at level 10 of 10 the level label stays "10 | 10", while the time goes from the formatted `upgradeDuration` to an empty string.

I considered listing every unmet requirement on its own line. That tells more, but `requirementText` is a single label inside a scroller entry, and entries there probably have a fixed height, so three or four lines could run into the neighbours. A count in brackets keeps the hint on one line and still warns the player that raising the first building will not be enough. The info button stays active in this case for anyone who wants to look further.

A sentence such as "needs level 5" would read more naturally, but it needs a new translated phrase in every language, and the texts do not live in this class. Digits, the bar and "(+1)" work without translation. I also leave out colour markup for the missing level, because it depends on how the label is set up in the prefab, and that would have to be checked first.

The choice of building must not shift. The filter uses the same strict comparison as before, so a building exactly at its needed level counts as met, and the first match in the order of `buildingRequirements` is still the one named. What is new is that the whole collection is examined, where the search used to stop at the first hit. Each required key therefore has to exist in `Models.town.buildings`; that is very likely so, but it deserves a look with real data.

If nothing turns out to be unmet although the state says Requirements, the present code looks up a translation with an empty building key. In the new helper, reading the level for such an empty key could throw, so it returns an empty string when the list is empty. This should not normally happen, since the state and the filter presumably apply the same rule, but a blank hint is the harmless outcome.

Clearing the time belongs in the MaxLevel case and not in a condition around the general assignment. Because `time.text` is written again at the start of each refresh, an entry that showed a finished building and is then reused for another one gets its duration back without extra work. Entries blocked by a requirement keep their duration, since that upgrade is still ahead and its length helps with planning. If the prefab has an icon beside the time, it will stay, and it is worth checking how that looks.

Callers are not affected. One part of the program reads `upgradeButton` from the entry prefab and a battle test calls `OnInfoClick` on an entry; both members keep their names and behaviour. A test should pin down one unmet requirement, several unmet ones, a building exactly at its needed level, and an entry that goes from a finished building to an upgradable one, where the time must be empty first and filled afterwards. The header comment also has to describe the richer hint and the missing time.

@@ -1,7 +1,9 @@
 /*
  * Scroller entry for one building in the build menu. Town.MayUpgrade picks what the entry shows:
- * an outpost or requirement hint with info button, a max-level note, a running upgrade with
- * countdown and complete button, or the costs with an upgrade button. SetData stores the model and
+ * an outpost hint or an unmet requirement, both with info button, a max-level note without an
+ * upgrade time, a running upgrade with countdown and complete button, or the costs with an upgrade
+ * button. The requirement hint gives the first building that is too low, its current and needed
+ * level, and how many more buildings are too low as well. SetData stores the model and
  * renders it. Refresh hides every optional element first and then shows those for the current
  * case. A running upgrade registers a once-per-second timer for remaining time and percentage. The
  * timer is deregistered on every refresh and on destroy, so a reused entry drops the previous
@@ -37,6 +39,10 @@
 		public Text requirementText;
 		public Button infoButton;
 
+		// Stands between a current level and the level it is measured against, both in the level
+		// label and in the requirement hint.
+		private const string LEVEL_SEPARATOR = " | ";
+
 		private Town.Building _model;
 		private Town.NextEntry _nextBuilding;
 
@@ -91,7 +97,9 @@
 
 			Constants.Building con = _model.GetCon();
 			// Shows the current level against the configured maximum, for example "3 | 10".
-			levelText.text = _model.level + " | " + con.maxLevel;
+			levelText.text = _model.level + LEVEL_SEPARATOR + con.maxLevel;
+			// Written on every refresh, so a reused entry gets its time back after a max-level
+			// building has cleared it.
 			time.text = Utilities.FormatTime(_model.upgradeDuration);
 
 			upgradeButton.SetActive(false);
@@ -110,16 +118,14 @@
 					infoButton.SetActive(true);
 					break;
 				case Town.FailureReason.Requirements:
-					// Names the first required building whose level is still below the needed
-					// value.
-					var firstRequirement = _model.buildingRequirements.FirstOrDefault(
-						v => Models.town.buildings[v.Key].level < v.Value);
-					requirementText.text = Models.i18n.Get("building." + firstRequirement.Key + ".name");
+					requirementText.text = GetRequirementHint();
 					infoContainer.SetActive(true);
 					infoButton.SetActive(true);
 					break;
 				case Town.FailureReason.MaxLevel:
 					requirementText.text = Models.i18n.Get("maxLevelReached");
+					// No upgrade is left, so a duration would only mislead.
+					time.text = "";
 					infoContainer.SetActive(true);
 					break;
 				case Town.FailureReason.Upgrading:
@@ -145,6 +151,39 @@
 
 
 		/// <summary>
+		/// Builds the hint for an entry that waits for other buildings. It names the first required
+		/// building that is too low, followed by its current and its needed level in the same form
+		/// as the level label. Further buildings that are too low are only counted, so the hint
+		/// stays on one line.
+		/// Example: a first building at level 3 that needs level 5, with two more buildings below
+		/// their needed level, gives its name followed by "3 | 5 (+2)".
+		/// </summary>
+		private string GetRequirementHint()
+		{
+			var unmet = _model.buildingRequirements
+				.Where(v => Models.town.buildings[v.Key].level < v.Value)
+				.ToList();
+			if (unmet.Count == 0)
+			{
+				return "";
+			}
+
+			var first = unmet[0];
+			var requiredName = Models.i18n.Get("building." + first.Key + ".name");
+			var currentLevel = Models.town.buildings[first.Key].level;
+			var hint = requiredName + " " + currentLevel + LEVEL_SEPARATOR + first.Value;
+
+			var others = unmet.Count - 1;
+			if (others > 0)
+			{
+				hint += " (+" + others + ")";
+			}
+
+			return hint;
+		}
+
+
+		/// <summary>
 		/// Example: a 600 s upgrade with 150 s left gives 1 - 150/600 = 0.75, shown by the P0
 		/// format as 75 % (spacing depends on culture), while time shows the formatted 150 s.
 		/// </summary>
